Sport-specific score providers built on the default one depend on rules that are easy to break. If a step produces its rows lazily, the rows that reach the result lose their Type, so nothing tells other, current and additional scores apart. Each step also has to exchange home and away by hand when the teams are swapped, and the current score and the serving side already do this in two different ways. Steps should be free to return any sequence, and all of them should be able to share one swap rule. Results for existing sports must stay the same.

The weak spot is how GetSportScoreInfo marks rows. It calls GetScores, walks the result with ForEach to set Type to Other, and later passes the same sequence to AddRange. That is two separate walks over one IEnumerable. With a list or an array both walks meet the same objects, so the mark sticks. With a sequence that builds its rows on demand, the second walk creates fresh objects that nobody has marked.

The present comment admits this: the tags survive because the overrides return lists or arrays. Nothing in the signature says so, though, because it promises only an IEnumerable of ScoreInfo. An author who writes a step with yield return or a Select that creates rows gets code that compiles, shows the right numbers and carries the wrong Type. That is a quiet failure, and I would rather remove the condition than document it more loudly.

The game-part rows have the same trouble, one step further along. The result of Reverse is itself deferred, so every walk over gamePartScores buffers the source again. If GetGamePartScores returns an array, the buffer holds the same instances each time and all is well. If it returns a lazy sequence, the ForEach that sets Additional works on one set of objects and any later read sees another set.

Take a step that yields a single new row with 2 and 1. Today ForEach creates that row and sets Other on it, then AddRange runs the step again and stores a second row with 2 and 1 whose Type is whatever a new ScoreInfo starts with. Under the new lines the step is read once, the row is marked Other as it is read, and that very instance goes into the list.

The second need is the home and away exchange. GetCurrentScore does it with two mirrored ternaries on a negated flag, and GetServeState does it with a ternary inside each of two branches. Both are correct, but they are two spellings of one rule, and any override that receives isTeamSwapped has to invent a third. One crossed ternary there would show a score against the wrong team.

For the marking I add a private TagRows, which reads a sequence once, sets the Type on each row and returns a list. The obvious alternative is a ToList call before each existing ForEach. That works too, but it leaves the read-then-mark pair written out twice, and it is easy to drop one half later. With TagRows the two calls differ only in the rows and the Type they pass. ForEach is then no longer needed, so the Xamarin.Forms.Internals import goes as well, and I like that this class stops leaning on a namespace meant for the framework's own use.

Reverse stays where it is, applied to what GetGamePartScores returns and before TagRows reads it. I deliberately do not call Reverse on the finished list, because on a List that name means the in-place method that returns nothing. Parts 1, 2 and 3 still come out as 3, 2, 1, and the comment giving that example remains true.

For the exchange I add a protected static ToTeamOrder, which takes a home value, an away value and the flag and returns them as a Team1 and Team2 pair. It is generic so that it can carry scores as well as the serve marks without my fixing the type of HomeScore. I considered a helper that builds a whole ScoreInfo, but GetServeState has no row to build, so it would serve only half of the places that need the rule.

In GetCurrentScore, a home score of 3 and an away score of 1 give Team1 3 and Team2 1 without a swap, and Team1 1 and Team2 3 with one, both before and after. A null gameScore still gives null for both values, because the conditional access happens before the pair is ordered, and the method still returns a row instead of null.

In GetServeState I order the marks rather than the results. Without a swap Team1 answers to "1" and Team2 to "2"; with a swap Team1 answers to "2" and Team2 to "1". So onServe "1" with swapped teams gives Team2 today and Team2 afterwards, and "2" gives Team1. A missing dictionary, a missing key, or a value such as "0" still ends in None. TryGetValue also replaces the lookup that asks ContainsKey first and then indexes.

Compatibility matters because this class is used both directly and as a base. One sport id maps straight to a DefaultSportScoreInfoProvider, and GamePartsSportScoreInfoProvider overrides GetGamePartScores and GetCurrentScoreDescription. No overridable signature changes, so those overrides still fit. The one thing a subclass can notice is that its sequences are now read once instead of twice. I still have to check that no subclass already has a member called ToTeamOrder, though that is unlikely.

Tests should pin down the part that fails today: a small subclass whose GetScores and GetGamePartScores use yield return, with assertions that the rows come back as Other and Additional and that the parts are reversed. A counter in those iterators can confirm a single read. Beside that, I would cover the current score and the serve marks "1", "2" and an unknown value, each with and without a swap, so that the shared rule is held to the results that the two older spellings give.

@@ -5,6 +5,8 @@
  * Additional. That order puts the latest part right after the current score. The serving side and
  * the game-part text are added alongside. Without overrides, the only row is the current score
  * from home and away with an empty label.
+ * A step may return any sequence, also a lazy one: it is read once, and the rows that get tagged
+ * are the rows that end up in the result. ToTeamOrder holds the rule for swapped teams.
  */
 using ALVITIA.Betting.Api.Shelby.Contracts;
 using ALVITIA.Betting.MyBetsV2.Models.Bets;
@@ -12,7 +14,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using Xamarin.Forms.Internals;
 
 namespace ALVITIA.Betting.MyBetsV2.Providers.SportScoreInfoProviders
 {
@@ -27,13 +28,11 @@
 
         public virtual SportScoreInfo GetSportScoreInfo(GameScore gameScore, LiveGameState liveGameState, bool isTeamSwapped)
         {
-            var scores = GetScores(gameScore, isTeamSwapped);
-            // ForEach tags the objects in place; the tags survive because the shown overrides
-            // return lists or arrays, so AddRange re-enumerates the same instances.
-            scores.ForEach(s => s.Type = ScoreInfoType.Other);
+            var scores = TagRows(GetScores(gameScore, isTeamSwapped), ScoreInfoType.Other);
             // For example, parts 1, 2 and 3 end up in the result as 3, 2, 1.
-            var gamePartScores = GetGamePartScores(gameScore, isTeamSwapped).Reverse();
-            gamePartScores.ForEach(s => s.Type = ScoreInfoType.Additional);
+            var gamePartScores = TagRows(
+                GetGamePartScores(gameScore, isTeamSwapped).Reverse(),
+                ScoreInfoType.Additional);
 
             var allScores = new List<ScoreInfo>();
             allScores.AddRange(scores);
@@ -49,6 +48,8 @@
             return new SportScoreInfo(allScores.ToArray(), serveState, gamePartDescription);
         }
 
+        // Overrides return the parts in playing order, first part first; GetSportScoreInfo reverses
+        // and tags them. Values read as home and away go through ToTeamOrder to respect the swap.
         protected virtual IEnumerable<ScoreInfo> GetGamePartScores(GameScore gameScore, bool isTeamSwapped)
         {
             return Array.Empty<ScoreInfo>();
@@ -63,12 +64,11 @@
         {
             // This never returns null, even with no game score, in which case both team values are
             // null; the swap exchanges home and away.
-            var homeScore = !isTeamSwapped ? gameScore?.HomeScore : gameScore?.AwayScore;
-            var awayScore = !isTeamSwapped ? gameScore?.AwayScore : gameScore?.HomeScore;
+            var (team1Score, team2Score) = ToTeamOrder(gameScore?.HomeScore, gameScore?.AwayScore, isTeamSwapped);
             return new()
             {
-                Team1 = homeScore,
-                Team2 = awayScore,
+                Team1 = team1Score,
+                Team2 = team2Score,
                 Description = GetCurrentScoreDescription()
             };
         }
@@ -80,26 +80,45 @@
 
         protected virtual ServeState GetServeState(IDictionary<string, string> additionalScores, bool isTeamSwapped)
         {
-            // onServe "1" or "2" names the home or away side and is mirrored when the teams are
-            // swapped; a missing dictionary, a missing key or any other value gives None.
-            if (additionalScores != null && additionalScores.ContainsKey(ON_SERVE_KEY))
+            // onServe "1" or "2" names the home or away side; a missing dictionary, a missing key
+            // or any other value gives None.
+            if (additionalScores == null || !additionalScores.TryGetValue(ON_SERVE_KEY, out var serve))
             {
-                var serve = additionalScores[ON_SERVE_KEY];
-                if (serve == ON_SERVE_TEAM_1)
-                {
-                    return isTeamSwapped ? ServeState.Team2 : ServeState.Team1;
-                }
-                else if (serve == ON_SERVE_TEAM_2)
-                {
-                    return isTeamSwapped ? ServeState.Team1 : ServeState.Team2;
-                }
+                return ServeState.None;
             }
-            return ServeState.None;
+
+            // With swapped teams, Team1 is the away side and so answers to "2".
+            var (team1Mark, team2Mark) = ToTeamOrder(ON_SERVE_TEAM_1, ON_SERVE_TEAM_2, isTeamSwapped);
+            if (serve == team1Mark)
+            {
+                return ServeState.Team1;
+            }
+            return serve == team2Mark ? ServeState.Team2 : ServeState.None;
         }
 
         protected virtual string GetGamePart(LiveGameState liveGameState, GameScore gameScore)
         {
             return liveGameState == null ? string.Empty : GamePartMap.GetGamePartShortName(liveGameState.GamePart);
         }
+
+        // Puts a home and an away value in display order: Team1 is the home side unless the teams
+        // are swapped. Overrides can use it for any pair of values they read.
+        protected static (T Team1, T Team2) ToTeamOrder<T>(T home, T away, bool isTeamSwapped)
+        {
+            return isTeamSwapped ? (away, home) : (home, away);
+        }
+
+        // Reads the rows exactly once and returns the tagged instances, so that a lazy sequence
+        // cannot hand out fresh, untagged rows later.
+        private static List<ScoreInfo> TagRows(IEnumerable<ScoreInfo> rows, ScoreInfoType type)
+        {
+            var taggedRows = new List<ScoreInfo>();
+            foreach (var row in rows)
+            {
+                row.Type = type;
+                taggedRows.Add(row);
+            }
+            return taggedRows;
+        }
     }
 }
